The aggregated notifications provider always returns groups source by source, in the order the sources were passed in. An important group from a later source therefore sits below everything from earlier ones, and whoever composes the provider cannot change that. Let them optionally supply their own ordering for the combined groups at construction. Providers created without one must keep today's order.

GetNotifications flattens the sources with SelectMany and turns the result straight into an array, so the position of a group depends first on which source it came from. The constructor takes only the array of sources, which means the one lever a caller has is the order of that array. That moves whole sources up or down, but it can never interleave groups from two of them.

The ordering belongs in this class because this is where the combined list comes into being. A consumer could sort what it reads, but every consumer would then have to repeat the same rule. Sorting inside each source does not help either, since no single source knows about the others' groups. I take an IComparer of NotificationGroup, because the class has no business deciding which property of a group matters. I add it through a second constructor that chains to the existing one, so the present signature stays as it is and the guards on the sources run in both cases. An explicitly passed null comparer is rejected with the same guard style, since anyone who wants the plain order already has the shorter constructor.

Suppose the first source holds groups with ranks 2 and 1, and the second holds one group with rank 1. Today the result is 2, 1 from the first source, then 1 from the second. With a comparer on rank it becomes the first source's 1, the second source's 1, then the first source's 2. The two equal groups keep their source order because LINQ's OrderBy is stable, which Array.Sort does not promise. Without a comparer the same input still gives 2, 1, 1. I keep that path free of OrderBy altogether, because OrderBy with a null comparer falls back to the default comparer and would try to compare groups that may not be comparable at all.

The sort runs each time GetNotifications runs, so after a source changes and InvalidateNotifications is called, the next computation orders the fresh groups. The base class probably keeps the computed array until then. A comparer whose rule shifts on its own, say with a user setting, would therefore not reorder anything until some source reports a change. I state that in the constructor's documentation instead of adding another trigger. The header comment that promises array order needs to mention the comparer too. If a container builds this class, it still has to be checked that it copes with two public constructors.

Tests should pin down that the one-argument constructor yields plain source order, that a comparer interleaves groups across sources, that groups comparing as equal stay in source order, and that a null comparer is refused. One more should raise OnChanged on a source after its groups have changed, while the provider is listening, and check that the next read is ordered again.

@@ -1,9 +1,11 @@
 /*
  * Merges the notification groups of several UI notification sources into one provider built on the
- * base provider's hooks. Reading joins each source's groups in array order. Listening attaches one
- * shared handler to every source's OnChanged, so a change in any source invalidates the combined
- * list. The sources array is fixed at construction and shared by all three hooks.
+ * base provider's hooks. Reading joins each source's groups in array order, or in the order of the
+ * group comparer when one is given. Listening attaches one shared handler to every source's
+ * OnChanged, so a change in any source invalidates the combined list. The sources array is fixed at
+ * construction and shared by all three hooks.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NorveVia.UI.Framework.Guards;
@@ -29,12 +31,37 @@
             _uiNotificationsProviders = uiNotificationsProviders;
         }
 
+        /// <summary>
+        ///     Creates new instance of <see cref="AggregatedNotificationsProvider"/> which orders the combined groups.
+        /// </summary>
+        /// <param name="uiNotificationsProviders">UI notification sources.</param>
+        /// <param name="groupComparer">
+        ///     Defines the order of groups across all sources. Groups which compare as equal keep the order of
+        ///     their sources. The order is applied when the list is computed, so a change in the comparer's own
+        ///     rule does not invalidate the list.
+        /// </param>
+        public AggregatedNotificationsProvider(
+            IUiNotificationsProvider[] uiNotificationsProviders,
+            IComparer<NotificationGroup> groupComparer)
+            : this(uiNotificationsProviders)
+        {
+            Guard.ArgumentIsNotNull(groupComparer, null, nameof(groupComparer));
+
+            _groupComparer = groupComparer;
+        }
+
         [SuppressMessage("Developer", "KLU036:Possible linq performance issues", Justification = "ES: Several providers; FS: eka - need `bin FS` review")]
         protected override NotificationGroup[] GetNotifications()
         {
             // Example: sources holding 2 and 3 groups yield 5, with the first source's groups
-            // first.
-            return _uiNotificationsProviders.SelectMany(p => p.Notifications).ToArray();
+            // first unless a comparer orders them differently.
+            IEnumerable<NotificationGroup> groups = _uiNotificationsProviders.SelectMany(p => p.Notifications);
+
+            // OrderBy is stable, so equal groups stay in source order.
+            if (_groupComparer != null)
+                groups = groups.OrderBy(g => g, _groupComparer);
+
+            return groups.ToArray();
         }
 
         protected override void StartListenNotifications()
@@ -58,5 +85,8 @@
         }
 
         private readonly IUiNotificationsProvider[] _uiNotificationsProviders;
+
+        // Null when the groups are kept in source order.
+        private readonly IComparer<NotificationGroup> _groupComparer;
     }
 }
